The tests for the task rules mostly work on tasks built in code, while in real use tasks arrive as JSON from the server. A due read from that JSON is barely covered, a server task that repeats in words but is flagged as not recurring is never tried, and completing, reopening and completing a task again is not followed through. Nor is it pinned that a new due date or a completion does not count as a project move. Please cover these cases for server-sent tasks and keep every existing check, so a regression in reading them is caught.

The rules in these tests are about tasks that travel to and from the server, yet most of the checks start from an object initializer. The recurrence test is the clearest case: its one positive example comes from JSON, but both negative examples are a `new TodoistItem()`, one with a due text of "every week" and one with a null due. The due test closes by writing "next tuesday" into `item.due.date` by hand. The project test does read one task from JSON, and that is the better model for the rest.

This matters because a task read from JSON and one assembled in code reach their state by different paths. Deserialization fills in `due`, its `date` and its flag under their JSON names, and a mistake in that mapping is invisible to a test that sets the properties itself. `HasMovedProject` probably also depends on what the task held when it was read, so a server task is the only honest starting point for asking whether a later change counts as a move.

I want a small private helper in the test class that turns a fragment of JSON fields into a task with id 1. Two of the tests already spell out the whole object with the id inside an escaped string, and several more such strings would bury the part that differs. With `FromServer` the recurring example becomes the same text as before, id, content and due included, so that check keeps its exact input. A theory with rows of raw JSON would be the alternative, but the cases call for different follow-up steps, and only the recurrence test would fit it neatly.

For dues I add a separate test rather than growing the existing one, whose last step leaves its item with an unreadable date. A day-only due of "2030-05-01" must read as 1 May 2030 through `DueDate`. Setting 2 May on that same task must leave "2030-05-02" in `due.date`, and setting null must make `DueDate` null while `due` itself stays present, the same outcome the present test already expects for a cleared date.

The timed due needs care with time zones. I send "2030-01-05T09:00:00Z" and compare local times on both sides: the expected value is 09:00 UTC converted with `ToLocalTime`, and so is the value read back. On a machine two hours ahead of UTC both sides come to 11:00, and on a UTC machine both are 09:00. Comparing through `ToUniversalTime` would be less safe, because a value of unspecified kind would be taken as local and shifted, whereas `ToLocalTime` takes it as UTC and leaves an already local value alone.

Recurrence gains three negative cases as the server could send them: "every week" with `is_recurring` false, a due of null, and no due at all. The first is the interesting one. Today the text "every week" is paired with a true flag in JSON, or with no flag on a hand-built due, so nothing shows an explicit false from the server beating the text. With the new case, that JSON has to give `IsRecurring` false, while the same due with true still has to give true. The two hand-built negatives stay.

Completion is followed today through one set and one clear. I add a test where a server task is completed, reopened and completed again on the next day. After the second completion `_checked` must be true and `date_completed` must be "2030-05-02", so a stale first date would fail it. The serialized text is checked for the absence of `date_completed` both while the task is reopened and after the second completion. I use noon UTC, as the clear-and-set cases only need a day and noon keeps it well away from midnight in most zones.

For moves, the present server example goes straight from project "7" to "8", which would pass even if any change at all raised the flag. I set a due date and a completion date first and require `HasMovedProject` to be still false, and only then change the project and require true. A second task arrives without a project: it starts as not moved and becomes moved once it is given project "7". That matches what a new task with a project already does, though here the task has an id.

Two things I leave out on purpose. Putting a task back into its first project could reasonably be read either way, and these tests do not settle it, so I would rather not fix an answer by accident. I also do not assert how the due text changes when the date of a server task is replaced, since that rule still has to be checked in the model. No production behaviour changes here; if one of the new cases fails, it points at the model and not at the expectations already in place.

@@ -7,6 +7,12 @@
 {
     public class TodoistRulesTests
     {
+        // A task as the server sends it: an id plus the given JSON fields.
+        private static TodoistItem FromServer(string fields)
+        {
+            return JsonConvert.DeserializeObject<TodoistItem>("{\"id\":\"1\"," + fields + "}");
+        }
+
         // A date-only due is sent as the local calendar day, a timed one as UTC with Z; both read back.
         [Fact]
         public void DueDatesAreSentAsDayOrUtcTimeAndReadBack()
@@ -29,12 +35,31 @@
             Assert.Throws<Exception>(() => item.DueDate);
         }
 
+        // A due the server sent reads as its calendar day or its UTC time, and can be replaced and cleared.
+        [Fact]
+        public void DueDatesFromTheServerAreReadAndReplaced()
+        {
+            var timed = FromServer("\"due\":{\"date\":\"2030-01-05T09:00:00Z\",\"string\":\"5 Jan 09:00\",\"is_recurring\":false}");
+            var expected = new DateTime(2030, 1, 5, 9, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(expected.ToLocalTime(), timed.DueDateTime.Value.ToLocalTime());
+
+            var day = FromServer("\"due\":{\"date\":\"2030-05-01\",\"string\":\"1 May\",\"is_recurring\":false}");
+            Assert.Equal(new DateTime(2030, 5, 1), day.DueDate);
+            day.DueDate = new DateTime(2030, 5, 2);
+            Assert.Equal("2030-05-02", day.due.date);
+            day.DueDate = null;
+            Assert.NotNull(day.due);
+            Assert.Null(day.DueDate);
+        }
+
         // Only the server's is_recurring flag marks a task recurring; its due text alone does not.
         [Fact]
         public void RecurrenceComesFromTheServersFlag()
         {
-            var item = JsonConvert.DeserializeObject<TodoistItem>("{\"id\":\"1\",\"content\":\"x\",\"due\":{\"date\":\"2030-05-01\",\"string\":\"every week\",\"is_recurring\":true}}");
-            Assert.True(item.IsRecurring);
+            Assert.True(FromServer("\"content\":\"x\",\"due\":{\"date\":\"2030-05-01\",\"string\":\"every week\",\"is_recurring\":true}").IsRecurring);
+            Assert.False(FromServer("\"content\":\"x\",\"due\":{\"date\":\"2030-05-01\",\"string\":\"every week\",\"is_recurring\":false}").IsRecurring);
+            Assert.False(FromServer("\"content\":\"x\",\"due\":null").IsRecurring);
+            Assert.False(FromServer("\"content\":\"x\"").IsRecurring);
             Assert.False(new TodoistItem() { due = new TodoistDueDate() { _string = "every week" } }.IsRecurring);
             Assert.False(new TodoistItem() { due = null }.IsRecurring);
         }
@@ -51,16 +76,41 @@
             Assert.False(item._checked);
         }
 
+        // A task the server sent can be completed, reopened and completed again; the last date counts.
+        [Fact]
+        public void AServerTaskCanBeReopenedAndCompletedAgain()
+        {
+            var item = FromServer("\"content\":\"x\"");
+            item.CompletionDate = new DateTime(2030, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+            Assert.True(item._checked);
+            item.CompletionDate = null;
+            Assert.False(item._checked);
+            Assert.DoesNotContain("date_completed", JsonConvert.SerializeObject(item));
+            item.CompletionDate = new DateTime(2030, 5, 2, 12, 0, 0, DateTimeKind.Utc);
+            Assert.True(item._checked);
+            Assert.Equal("2030-05-02", item.date_completed);
+            Assert.DoesNotContain("date_completed", JsonConvert.SerializeObject(item));
+        }
+
         // A new task with a project, or one whose project changed, needs a move.
         [Fact]
         public void AProjectChangeIsAMove()
         {
             Assert.True(new TodoistItem() { project_id = "7" }.HasMovedProject);
             Assert.False(new TodoistItem() { }.HasMovedProject);
-            var item = JsonConvert.DeserializeObject<TodoistItem>("{\"id\":\"1\",\"project_id\":\"7\"}");
+            var item = FromServer("\"project_id\":\"7\"");
+            Assert.False(item.HasMovedProject);
+            // Other changes are not a move.
+            item.DueDate = new DateTime(2030, 5, 1);
+            item.CompletionDate = new DateTime(2030, 5, 1, 12, 0, 0, DateTimeKind.Utc);
             Assert.False(item.HasMovedProject);
             item.project_id = "8";
             Assert.True(item.HasMovedProject);
+
+            var unfiled = FromServer("\"content\":\"x\"");
+            Assert.False(unfiled.HasMovedProject);
+            unfiled.project_id = "7";
+            Assert.True(unfiled.HasMovedProject);
         }
 
         // Per-command status: "ok" is success, an error object carries its tag and text.
